When the assistant opens a legacy form that asks a question, the opening stays parked on the form side until somebody answers. If the user's reply then fails, that opening is never ended: the form keeps waiting on a question nobody can answer any more. In the case where the question cannot be put to the user at all, the opening is cancelled, but a failing cancellation replaces the real error. An opening that can no longer continue should be ended in both situations, and the user should always see the error that actually stopped it.

The opening of a legacy form is a conversation held across requests. `ContinueOpening` asks the question through `AskForm` and passes it a callback that resumes the opening once a reply arrives. The callback sits textually inside the `try`, so the `catch` that calls `CancelOpeningAsync` looks as if it covers both halves. It does not. `AskForm` returns as soon as the question is parked, the `try` is left, and the callback runs later from `ReplyForm`. At that point nothing from the original call is on the stack to catch anything.

So when `Authorize` or `ResumeOpeningAsync` throws inside the callback, the exception lands in the `catch` of `ReplyForm`, which does one thing: it stores the exception with `SetException`. That is right for the caller, but the opening behind `record.OpeningRequested` is left where it was. The reply has been used up by then, so the user has no way to answer that question again. The form holds an opening that has no future.

The second weakness is in the cancellation that does exist. The `catch` in `ContinueOpening` awaits `CancelOpeningAsync` and then rethrows. If the cancel call itself throws, the `throw` is never reached and the new exception takes the place of the first one. The reason the question could not be asked, which is probably a notice written for the user, is lost behind a cleanup failure that means nothing to them.

I want one method that ends an opening and never fails, used from both places. `CloseAssistantForm` already sets the pattern for this class: failures while closing are logged at debug level and go no further. `CancelAssistantOpening` follows it, and it reads `OpeningRequested` from the record itself, so a record with no open question is simply left alone. That matters in `ReplyForm`, which also serves replies to other form questions. Pending saves probably carry no opening, so they pass through untouched, and what happens to their sessions is a separate matter.

I considered wrapping the body of the callback in its own `try` instead. It would be narrower, but it would add a second layer of handling inside an already nested lambda, while `ReplyForm` is the place where every failed reply arrives anyway. The price is that the cancel also runs when the opening had finished and a later step threw, or when a chained question was refused and `ContinueOpening` had already cancelled it. In those cases the token is probably no longer known to the form service. Whether that is a no-op or an error there still has to be checked, but an error is only logged, so the result does not change.

The order in `ReplyForm` is deliberate. `SetException` comes first, so the shared result is complete before any cleanup starts, and a slow cancel cannot hold up someone else waiting on the same result. The request that ran the reply does wait for the cancel. It uses `CancellationToken.None`, because a client that has gone away is no reason to leave the opening behind.

Take a reply for which `ResumeOpeningAsync` throws an `ApiException` with code 409. Today the client gets the 409 and the opening stays parked. With the new lines the client gets the same 409, and `CancelOpeningAsync` is called with that opening's token. Now take a question that `AskForm` refuses while `CancelOpeningAsync` throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException`. With the new lines it receives the refusal, and the other exception goes to the debug log.

A test should pin down three things: a failing resume leads to a cancel with the opening's own token and still surfaces the original exception; a failing cancel hides neither that exception nor a refusal from `AskForm`; and a successful reply, including one that leads to a further question, cancels nothing. I also put a comment in the callback, since the misleading position inside the `try` is what makes this gap easy to miss.

@@ -279,6 +279,9 @@
             catch (Exception exception)
             {
                 result.SetException(exception);
+                // The token is spent, so an opening that was waiting for this reply can no longer
+                // be continued by anyone.
+                await CancelAssistantOpening(pending.Record);
             }
         }
         // WaitAsync lets this caller stop waiting without cancelling the shared resume.
@@ -383,7 +386,9 @@
     /// <summary>
     /// Handles questions raised while opening a record, then hands the record to complete. Each
     /// reply resumes the opening with CancellationToken.None, so it does not depend on a request
-    /// token. The recursion gives each chained question its own token.
+    /// token. The recursion gives each chained question its own token. An opening whose question
+    /// cannot be asked is cancelled before the error is passed on, and ReplyForm does the same for
+    /// one whose reply fails.
     /// </summary>
     async Task<WorkspaceAssistant.DocumentWrite> ContinueOpening(
         RagScope scope,
@@ -408,6 +413,8 @@
                 null,
                 async reply =>
                 {
+                    // This runs later, from ReplyForm, so the catch below does not cover it.
+                    // ReplyForm cancels the opening when anything here throws.
                     await Authorize(scope, CancellationToken.None);
                     var next = await _forms.ResumeOpeningAsync(
                         record.Form.Module,
@@ -425,38 +432,59 @@
         }
         catch
         {
+            await CancelAssistantOpening(record);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a session. Close failures are only logged at debug level, so closing
+    /// never fails the caller.
+    /// </summary>
+    async Task CloseAssistantForm(FormRecord record)
+    {
+        if (record.SessionId is not { } sessionId)
+        {
+            return;
+        }
+        try
+        {
+            await _forms.CloseAsync(
+                record.Form.Module,
+                record.Form.Key,
+                record.RecordId,
+                sessionId,
+                CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogDebug(exception, "Assistant form session could not be closed");
+        }
+    }
+
+    /// <summary>
+    /// Ends an opening that can no longer be answered, and does nothing for a record without one.
+    /// Failures are only logged at debug level, so the error that stopped the opening still
+    /// reaches the caller.
+    /// </summary>
+    async Task CancelAssistantOpening(FormRecord record)
+    {
+        if (record.OpeningRequested is not { } opening)
+        {
+            return;
+        }
+        try
+        {
             await _forms.CancelOpeningAsync(
                 record.Form.Module,
                 record.Form.Key,
                 record.RecordId,
                 opening.Token,
                 CancellationToken.None);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing without a session. Close failures are only logged at debug level, so closing
-    /// never fails the caller.
-    /// </summary>
-    async Task CloseAssistantForm(FormRecord record)
-    {
-        if (record.SessionId is not { } sessionId)
-        {
-            return;
-        }
-        try
-        {
-            await _forms.CloseAsync(
-                record.Form.Module,
-                record.Form.Key,
-                record.RecordId,
-                sessionId,
-                CancellationToken.None);
         }
         catch (Exception exception)
         {
-            _logger.LogDebug(exception, "Assistant form session could not be closed");
+            _logger.LogDebug(exception, "Assistant form opening could not be cancelled");
         }
     }
 
